An absence type's AnnualizedHoursReduce flag can be 'Y', 'A' or a pot number, but the number is ignored. An absence whose type is flagged '2' recounts all three of the employee's pots, including two it has nothing to do with. Values that mean nothing, such as '0', '7' or 'X', also count as set and trigger the same full recount. A type flagged with a pot number should recount that pot only, 'Y' and 'A' should still recount every pot, and any other value should count as not set, both for the recount and for IsAnnualizedFlagsSet.

UpdateAnnualizedHours asks IsAnnualizedFlagsSet a yes/no question and, on yes, loops from 1 to PotCount calling UpdateAnnualizedHoursPot for each pot. The flag itself carries more than yes or no: the comment on IsAnnualizedFlagsSet says it is 'Y', 'A' or a pot number. The query collapses it to a COUNT(*), so by the time the loop runs, the pot number is gone and there is nothing left to choose a pot by.

The same query has a second weakness. It decides what is set by exclusion: anything that is not null, not empty and not 'N' passes. That is wider than the comment promises. A '0', a '7' or a stray 'X' is neither 'Y', 'A' nor a pot the employee has, yet each makes the method return true and starts a recount of all three pots. Both faults come from never actually interpreting the value, so I want to solve them in one place.

Take a type flagged '2' that is linked to the company. Today the count is 1, the check is true, and pots 1, 2 and 3 are recounted. With the new lines the query yields 2, the list of pots is just 2, and there is one call, for pot 2. Now take a type flagged '7'. Today it also gives a count of 1 and three recounts. With the new lines the CASE falls through to 0, no pot matches, nothing is recounted and IsAnnualizedFlagsSet returns false.

I put the interpretation into a private method that returns the pots a type reduces, and let both public methods rest on it. UpdateAnnualizedHours walks the list and IsAnnualizedFlagsSet reports whether it has any entries, so the two cannot disagree about what a flag means. The alternative of leaving the check alone and running a second query for the pot number would ask the database twice and keep two readings of the same column. The public signatures stay as they are, and the known caller, which passes the clock number, the employee's company code and the type and code of the process date, needs no change.

I translate the flag in SQL rather than fetching the text and parsing it in C#. The data layer call here is already used with int, and a CASE that yields integers keeps it that way, so I do not depend on how it maps strings. 'Y' and 'A' become -1, each valid pot becomes its own number, and everything else, null included, becomes 0. The WHEN branches for the pots are built from PotCount, so the accepted numbers and the pots that exist stay in step if the count ever changes.

The flag goes through UPPER because the present exclusion lets a lower-case 'y' or 'a' through whatever the collation, and I do not want such a row to stop counting on a case-sensitive database. The side effect is that a lower-case 'n' is never taken as set, which is plainly right. A value like '02' passes today and stops passing; I accept that, since it is not one of the documented forms.

Filtering the range 1 to PotCount against the returned values, instead of returning those values directly, settles several edge cases at once. No linked row gives an empty list. Repeated rows, should the link table ever hold a duplicate, cannot recount a pot twice. The pots come out in ascending order, as the loop goes today. An unknown type still leaves at the default branch before any query runs, now with an empty list instead of false.

The narrower recount deserves one check. If an absence moves from a type flagged '1' to one flagged '2', calling only for the new type refreshes pot 2 and leaves pot 1 stale, where the full recount would have hidden that. But a move to a type flagged 'N' already recounts nothing today, so a caller that replaces a type already has to call for the old one as well. I expect that is how absences are processed, but it should be confirmed in the calling code.

Tests should pin the pots recounted for each kind of flag: 'Y' and 'A' give 1, 2, 3; '1' and '3' give only themselves; 'N', an empty value, null, '0', '7' and 'X' give none. IsAnnualizedFlagsSet should be true in the first two groups and false in the last. I would add a type that is flagged but not linked to the company, which must stay false, and an unknown type, which must recount nothing.

@@ -43,23 +43,35 @@
         private const int PotCount = 3;
 
         /// <summary>
-        /// Recounts every pot of the employee when the absence type reduces annualised hours.
+        /// Read in place of a pot number when the flag covers every pot ('Y' or 'A').
+        /// </summary>
+        private const int AllPots = -1;
+
+        /// <summary>
+        /// Recounts the employee's pots that the absence type reduces: the one pot its flag
+        /// names, or every pot when the flag is 'Y' or 'A'.
         /// </summary>
         public void UpdateAnnualizedHours(int clockNo, string company, string type, int code)
         {
-            if (!IsAnnualizedFlagsSet(company, type, code))
-                return;
-
-            for (int pot = 1; pot <= PotCount; pot++)
+            foreach (int pot in GetReducedPots(company, type, code))
                 EmployeesRepository.Instance.UpdateAnnualizedHoursPot(clockNo, pot);
         }
 
         /// <summary>
         /// True when the absence type (Sp, S, Ap or A, as in the pot totals) is linked to the
         /// company and its AnnualizedHoursReduce flag is set: 'Y', 'A' or a pot number.
-        /// Holidays and unknown types are never set.
+        /// Any other flag value counts as not set. Holidays and unknown types are never set.
         /// </summary>
         public bool IsAnnualizedFlagsSet(string company, string type, int code)
+        {
+            return GetReducedPots(company, type, code).Count > 0;
+        }
+
+        /// <summary>
+        /// Pots reduced by the absence type, in ascending order. Empty when the type is unknown,
+        /// is not linked to the company or its flag is not set.
+        /// </summary>
+        private List<int> GetReducedPots(string company, string type, int code)
         {
             string table, prefix;
             switch (type)
@@ -68,7 +80,7 @@
                 case "S": table = "Sick Types"; prefix = "SKT"; break;
                 case "Ap": table = "Absence Paid"; prefix = "ABP"; break;
                 case "A": table = "Absence Types"; prefix = "ABT"; break;
-                default: return false;
+                default: return new List<int>();
             }
 
             List<DataParameter> dataParameters = new List<DataParameter>();
@@ -76,13 +88,21 @@
             dataParameters.Add(new DataParameter("code", code));
 
             // Table and column names come from the fixed list above only.
-            string sql = "SELECT COUNT(*) FROM [" + table + "] INNER JOIN Link_CMP2" + prefix +
+            // The flag is read as a number: AllPots, the pot it names, or 0 for anything else.
+            string potCases = string.Concat(Enumerable.Range(1, PotCount)
+                .Select(pot => " WHEN '" + pot + "' THEN " + pot));
+
+            string sql = "SELECT CASE UPPER(" + prefix + "_AnnualizedHoursReduce)" +
+                " WHEN 'Y' THEN " + AllPots + " WHEN 'A' THEN " + AllPots + potCases + " ELSE 0 END" +
+                " FROM [" + table + "] INNER JOIN Link_CMP2" + prefix +
                 " ON LC2" + prefix + "_" + prefix + "_Code = " + prefix + "_Code" +
-                " WHERE LC2" + prefix + "_CMP_Code = @company AND " + prefix + "_Code = @code" +
-                " AND " + prefix + "_AnnualizedHoursReduce IS NOT NULL" +
-                " AND " + prefix + "_AnnualizedHoursReduce NOT IN ('', 'N')";
+                " WHERE LC2" + prefix + "_CMP_Code = @company AND " + prefix + "_Code = @code";
 
-            return GetDataLayer.GetUsingRawQuery<int>(sql, dataParameters.ToArray()).FirstOrDefault() > 0;
+            List<int> flags = GetDataLayer.GetUsingRawQuery<int>(sql, dataParameters.ToArray()).ToList();
+
+            return Enumerable.Range(1, PotCount)
+                .Where(pot => flags.Contains(AllPots) || flags.Contains(pot))
+                .ToList();
         }
     }
 }
